When the number of tiles per row changes, the tile window loses its place. This happens on zoom, on resizing the window, or when the tile size changes. The scroll bar keeps its row number, but a row now holds a different count of tiles, so the top of the view jumps to unrelated tiles.

For example, at 12 tiles per row and scroll row 10, the view starts at tile 120. After one zoom step it starts at tile 80.

The view should keep the tiles the user was looking at in the top row after any such re-layout. It should clamp only when that row is past the end of the range.

The scroll bar of this form counts rows, not tiles. MakeBitmap renders starting at row scb_Scroll.Value, and TileAt adds the same value to the clicked row. The scroll value is only a tile position in combination with the current number of tiles per row, B_Num_H. That count comes from the picture box width divided by the on-screen tile width. B_Num_H depends on the tile's width in characters, on the zoom and on pbx_Tiles.Width.

When any of those three change, B_Num_H changes. The scroll value stays where it was, except that UpdateForm lowers scb_Scroll.Maximum and the scroll bar clamps its value when the new maximum is below it. So the same row number now points at a different stretch of the tile set.

Take the numbers the comments already use. The view is 400 x 240, tiles are 2 x 2 at zoom 2, so tw is 32 and B_Num_H is 12. With 256 tiles there are 22 rows, and the maximum is 15. At scroll 10 the top-left tile is 120.

After Zoom In, zoom is 3 and tw is 48, so B_Num_H is 400/48 = 8. There are 32 rows, 240/48 = 5 full rows fit in view, and the maximum is 27. The value 10 is still legal, so it stays, and the top-left tile becomes 80. The user has not scrolled, yet forty tiles went by. Zooming out again from a deeper position jumps the other way, and resizing the window does the same in smaller steps.

The fix has to remember which tile was at the top before the layout changed and convert it to a row under the new layout. The scroll value alone cannot do that, because by the time anyone reads it the zoom or width has already changed. So I keep one more piece of state: row_length, the tiles per row that the current scroll value was set for. UpdateForm writes it. It starts at 0, so before the first layout the first tile in view is simply 0.

I put the conversion in UpdateForm rather than in each handler. UpdateForm is already the routine that sets scb_Scroll.Maximum from the new layout. It runs after a zoom, after a resize, and, for the rest of the program, after project changes. Doing it there also covers a tile size change reached through the size combo.

At the start, UpdateForm computes first_tile as the scroll value times row_length, still under the old layout. It then sets the new Maximum as before. After that it stores the new B_Num_H in row_length and sets the scroll value to first_tile / B_Num_H, clamped to Maximum.

The order matters. Value must be read before Maximum is assigned, because lowering Maximum below Value clamps the value and loses the old row. Value must be written after Maximum, because assigning a value above Maximum throws.

Integer division gives the row that contains first_tile under the new layout. That tile therefore sits in the top row of the view, though not always in its leftmost cell. In the example, 120 / 8 is 15, which is at most 27, so the view opens on row 15 and its first tile is 120 again. Zooming back out gives 120 / 12 = 10, so the round trip returns to the starting position. When the target row is past the end, as near the end of the set after zooming out, the clamp to Maximum matches what the scroll bar does today.

When the layout does not change, row_length equals B_Num_H. The new value is then the old value clamped to the new Maximum, which is exactly today's behaviour. A quantity change therefore behaves as before. ResetForm sets the value to 0 before calling UpdateForm, so a reset still lands on row 0.

Rewriting the value inside UpdateForm changes what the callers have to do afterwards. When the value changes, ValueChanged already rebuilds the buffer. When it does not change but the zoom or width did, the buffer still has to be rebuilt, and it must be built from the row UpdateForm settled on.

Today the zoom buttons and the resize handler call MakeBitmap first and UpdateForm last. That order would render from the stale row and then possibly render a second time. I reverse it in all three: UpdateForm first, then MakeBitmap and a refresh. UpdateForm's own repaint can show the previous buffer for one paint before the rebuild. The refresh that follows immediately replaces it. Lowering Maximum may also fire one extra ValueChanged before the final value is set, which costs at most one redundant render.

There is one more source of drift. B_Num_H is computed separately in TileAt, UpdateForm and MakeBitmap, each with its own copy of the same expression. row_length is only correct if it is exactly the count that MakeBitmap renders with and TileAt hit-tests against. So I move the count into one private TilesPerRow helper and call it in all three places. The comment about at least one tile per row moves with it. TileAt still needs tw for the column test, and MakeBitmap still needs th for the visible row count. The tile width disappears from MakeBitmap and UpdateForm because only the helper uses it there.

Paint is untouched, since it only scales the buffer and draws the grid. Clicks keep working as before: TileAt reads the same scroll value that MakeBitmap rendered from, so a click on a tile still reports that tile after a zoom.

Edge cases all go through Math.Max(1, ...), so B_Num_H is never 0 and the division in UpdateForm is safe. A view narrower than one tile still lays out one tile per row. A view shorter than one tile gives a Maximum equal to the row count, which the clamp respects.

On the very first UpdateForm, called through ResetForm from the constructor, row_length is 0 and the value is 0. The computed value is 0, so no scroll event fires before the first buffer exists. Callers elsewhere that invoke UpdateForm, MakeBitmap and ResetForm keep the same signatures. Any test that sets the quantity and calls UpdateForm sees the same clamping as before.

A test should pin down the example. At a 400 x 240 view with 2 x 2 tiles, zoom 2 and scroll 10, one zoom step in should leave the scroll value at 15, with TileAt(0, 0) reporting 120. Zooming back out should restore value 10 with the same tile at the origin. A further case should zoom out near the end of the set and check that the value is clamped to Maximum rather than throwing.

@@ -45,6 +45,12 @@
         /// tile size is left unchanged.
         /// </summary>
         private bool confirm_size_change;
+        /// <summary>
+        /// Tiles per row of the layout the scroll value was last set for by UpdateForm. It is 0
+        /// until the first UpdateForm. It lets UpdateForm find the first tile in view after zoom,
+        /// view width or tile size change the layout.
+        /// </summary>
+        private int row_length;
 
         private ToolStrip toolStrip1;
         private StatusStrip statusStrip1;
@@ -374,15 +380,29 @@
         private void FormTiles_ClientSizeChanged(object sender, System.EventArgs e)
         {
             // The number of tiles per row and column depends on the picture box size, so both the
-            // buffer and the scroll range must be rebuilt.
+            // scroll range and the buffer must be rebuilt. UpdateForm comes first because it moves
+            // the scroll bar to the row that now holds the first tile in view.
+            UpdateForm();
             MakeBitmap();
             pbx_Tiles.Refresh();
-            UpdateForm();
         }
 
         private void pbx_Tiles_MouseLeave(object sender, System.EventArgs e)
         {
             this.toolStripStatusLabel1.Text = "Ready";
+        }
+
+        /// <summary>
+        /// Tiles laid out per row for the current tile size, zoom and view width. Rendering, hit
+        /// testing and the scroll range all use this count, so a scroll value names the same row
+        /// in each of them.
+        /// </summary>
+        private unsafe int TilesPerRow()
+        {
+            int tw = (int)prj->TileArray->Width * 8 * zoom;
+            // At least one tile per row, even when a tile is wider than the view. A 400-pixel-wide
+            // view holds 12 tiles of 32 pixels.
+            return Math.Max(1, pbx_Tiles.Width / tw);
         }
 
         /// <summary>
@@ -393,9 +413,7 @@
             // A tile's size on screen is its characters times 8 pixels times zoom. A 2 x 2 tile at
             // zoom 2 is 32 x 32.
             int tw = (int)prj->TileArray->Width * 8 * zoom, th = (int)prj->TileArray->Height * 8 * zoom;
-            // At least one tile per row, even when a tile is wider than the view. A 400-pixel-wide
-            // view holds 12 tiles of 32 pixels.
-            int B_Num_H = Math.Max(1, pbx_Tiles.Width / tw);
+            int B_Num_H = TilesPerRow();
 
             // Clicks to the right of the last full column miss, because a partial column is never
             // laid out.
@@ -468,20 +486,23 @@
             if (this.zoom > 1)
             {
                 zoom--;
+                // UpdateForm moves the scroll bar to the row that now holds the first tile in
+                // view, so the buffer is rebuilt after it, from that row.
+                this.UpdateForm();
                 this.MakeBitmap();
                 this.pbx_Tiles.Refresh();
+            }
+        }
+
+        private void btn_ZoomIn_Click(object sender, System.EventArgs e)
+        {
+            if (zoom < 10)
+            {
+                zoom++;
+                // As for Zoom Out, the scroll position is settled before the buffer is rebuilt.
                 this.UpdateForm();
-            }
-        }
-
-        private void btn_ZoomIn_Click(object sender, System.EventArgs e)
-        {
-            if (zoom < 10)
-            {
-                zoom++;
                 this.MakeBitmap();
                 this.pbx_Tiles.Refresh();
-                this.UpdateForm();
             }
         }
 
@@ -586,14 +607,25 @@
         public unsafe void UpdateForm()
         {
             C64_TileArray* tiles = prj->TileArray;
-            int tw = (int)tiles->Width * 8 * zoom, th = (int)tiles->Height * 8 * zoom;
-            int B_Num_H = Math.Max(1, pbx_Tiles.Width / tw);
+            int th = (int)tiles->Height * 8 * zoom;
+            int B_Num_H = TilesPerRow();
+            // The first tile in view under the layout the scroll value was set for. It is read
+            // before Maximum changes, since a lower Maximum clamps the value. Before the first
+            // layout row_length is 0, so this is tile 0.
+            int first_tile = scb_Scroll.Value * row_length;
             // Rows are rounded up. 256 tiles at 12 per row make 22 rows.
             int rows = ((int)tiles->Quantity + B_Num_H - 1) / B_Num_H;
 
             // LargeChange is 1, so Maximum is the highest value the bar can reach. With 22 rows
             // and 240/32 = 7 full rows in view, the maximum is 15.
             scb_Scroll.Maximum = Math.Max(0, rows - pbx_Tiles.Height / th);
+            // The scroll value counts rows, so when zoom, view width or tile size change the tiles
+            // per row, the same value would name other tiles. Scrolling to the row that holds
+            // first_tile keeps it in the top row of the view, unless that row is past the end of
+            // the range. For example, tile 120 tops the view at 12 per row and scroll 10; at 8
+            // per row it is in row 15. The value is set after Maximum so it is always in range.
+            row_length = B_Num_H;
+            scb_Scroll.Value = Math.Min(scb_Scroll.Maximum, first_tile / B_Num_H);
             tstbx_Quantity.Text = tiles->Quantity.ToString();
             // The combo shows the current size without asking to change it.
             confirm_size_change = false;
@@ -611,8 +643,10 @@
         /// </summary>
         public unsafe void MakeBitmap()
         {
-            int tw = (int)prj->TileArray->Width * 8 * zoom, th = (int)prj->TileArray->Height * 8 * zoom;
-            int B_Num_H = Math.Max(1, pbx_Tiles.Width / tw);
+            int th = (int)prj->TileArray->Height * 8 * zoom;
+            // Uses the same row length as UpdateForm, so the buffer starts at the first tile of
+            // the row the scroll value names.
+            int B_Num_H = TilesPerRow();
             // Rounds up so a partly visible bottom row is still rendered.
             int B_Num_V = (pbx_Tiles.Height + th - 1) / th;
 
